A subscription request is only a number and a bare list today. Nothing in the message says which flag value subscribes and which one cancels. Senders have to create the symbol list before filling it, the same symbol can go in twice without notice, and every receiver unpacks the codes itself.

The request should state the meaning of its flag, be creatable as a subscribe or unsubscribe request, accept symbols one at a time without repeating an entry or taking one with no code, and hand back its codes as plain strings. Existing ways of building and reading it, and the message layout, must stay as they are.

The message is currently a thin layer over numbered slots. Flag reads and writes slot 5, SubscribeItemGroup reads and writes slot 6, and the comment on the flag setter says openly that any integer can be stored there. That is enough to carry the data, but the class says nothing about what a subscription is, so that knowledge ends up in whoever uses it.

I know both ends of this in the program. The connection code writes 1 or 0 into Flag from a boolean, creates the group and then adds items to it, while the server side compares the flag with 0 and picks the codes out of the items after checking the group for null. Those two places agree only by convention, and the message is the natural home for that convention.

The first thing I settle is the flag. I add two integer constants beside MSGCODE, 0 for cancelling and 1 for subscribing, with exactly the values already sent. I prefer constants to an enum because Flag is an Int32Field that takes a plain int, so an enum would need a cast at every assignment and would suggest that the property's type had changed.

For reading, IsSubscribe treats 0 as a cancellation and every other stored number as a subscription. Testing for equality with 1 would look stricter, but it would disagree with the server's comparison against 0 for a flag such as 2. Since the setter accepts any integer, that case is possible, and two answers to the same question would be worse than a loose one.

An unset flag needs its own decision. If slot 5 holds nothing, casting Flag to int probably fails inside the field type, so the property looks at the slot first and answers false. A request that never said it wants to subscribe should not be taken for one that does. The Flag getter itself is untouched, so code reading it directly gets what it always got.

Next is construction. The parameterless constructor has to stay, because NewObject and existing callers use it and it must still leave the flag and group alone. I add a second constructor that takes a boolean, chains to the first, sets the flag from the constants and stores an empty group. A caller using it can then go straight to adding symbols, and the existing pattern of touching the group's Items right after creation works as well.

Adding a symbol is where the null group hurts. The comment at the slot 6 setter says the getter returns null until a group has been set, so a sender that forgets that step fails on its first item. AddSymbol creates the group when it is missing. I do not do this in the getter, because then merely reading the property would change the message, and the server's null check would quietly lose its meaning.

Duplicates are the other gap. Neither the setter for SubscribeType nor the one for SubscribeSymbol checks anything, and nothing in the group's own code compares items. I put the comparison in the group, which owns the list, and let each item decide whether it describes the same entry as another. An entry is the pair of type and code, compared ordinally, so the same code under two different types remains two entries, and codes differing only in case also stay apart. I have no ground for folding either.

Take a request to subscribe with type "1" and symbol "ABC01", where the sender happens to add that pair twice. With the present lines the sender sets Flag to 1, creates the group and adds two items, and the group holds two identical entries. With the new members, the boolean constructor given true stores 1, the first AddSymbol returns true, the second returns false, and the group holds one entry. GetSymbols then returns a list containing just "ABC01".

A second case is an entry with no code. Today an item with type "1" and an empty symbol can be added like any other, and the receiver gets an empty string among its codes. AddSymbol refuses it and returns false, though the group may by then have been created empty. GetSymbols also skips such entries when somebody placed them in Items by hand, so a reader always gets usable codes. If the group is null it returns an empty list, and callers do not need a special case.

I deliberately leave direct use of Items alone. Rejecting duplicates there would mean changing the shared group base, and it would alter what present senders transmit. The guarantee therefore covers only entries added through the new method, and the comment on the item's setters needs to say that the setters still check nothing while AddSymbol does.

On the parameters, I take StringField for type and symbol and not string. The item's own properties already have that type, so the new item constructor can assign them without relying on any further conversion. For comparison I need plain text, which the cast from StringField to string gives, just as the server already does. The two text helpers turn an empty slot or a null string into an empty string, so a missing type and an empty type count as the same. They are internal, because outside code has the fields themselves.

The layout on the wire must not move. The new members use the existing slots 5 and 6 in the message and 0 and 1 in the item, and no tag is registered or reordered. The classes are data contracts with explicitly marked members, so unmarked properties do not take part in that serialisation. The item also keeps its parameterless constructor, which its NewObject calls.

Tests should pin the flag first: the boolean constructor gives 1 for true and 0 for false, IsSubscribe is false for 0 and for an unset flag, and true for 1 and 2. For the list, they should cover a first add on a message with no group, a repeated pair, one code under two types, an empty code, and codes coming back in the order added. One more test should serialise a request built the old way and one built through the new members with the same distinct entries, and require identical output.

@@ -3,7 +3,9 @@
  * in slot 5 and a repeating SubscribeItem group in slot 6, and each item has a type and a symbol
  * code. Static constructors register the message tags and item tags once, under a lock, before any
  * instance is made. Slot indexes match the DataMember Order values and the order of the registered
- * tags.
+ * tags. The message also knows what its flag means, and it can add symbols without repeating an
+ * entry and return the symbol codes as plain strings. These members only use the slots above and
+ * add nothing to the message layout.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         public const uint MSGCODE = 80010u;
 
         /// <summary>
+        /// 订阅标志位: 退订
+        /// </summary>
+        public const int FLAG_UNSUBSCRIBE = 0;
+
+        /// <summary>
+        /// 订阅标志位: 订阅
+        /// </summary>
+        public const int FLAG_SUBSCRIBE = 1;
+
+        /// <summary>
         /// 静态函数初始化
         /// </summary>
         static SubscribeREQ()
@@ -54,6 +66,17 @@
         {
         }
 
+        /// <summary>
+        /// 构造订阅或退订请求
+        /// </summary>
+        /// <param name="isSubscribe">true: 订阅, false: 退订</param>
+        public SubscribeREQ(bool isSubscribe):this()
+        {
+            Flag = isSubscribe ? FLAG_SUBSCRIBE : FLAG_UNSUBSCRIBE;
+            // The group starts empty, so items can be added straight away.
+            SubscribeItemGroup = new SubscribeItem();
+        }
+
         #region Override Interface
         /// <summary>
         /// 实现基类的NewObject方法
@@ -68,6 +91,7 @@
         #region Fields
         /// <summary>
         /// 订阅标志位
+        /// (FLAG_SUBSCRIBE or FLAG_UNSUBSCRIBE)
         /// </summary>
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false,Order=5)]
         public Int32Field Flag
@@ -77,6 +101,16 @@
             // can be stored here.
             set { SetStaticFieldValue<System.Int32>(5, value); }
         }
+
+        /// <summary>
+        /// 是否为订阅请求
+        /// </summary>
+        public bool IsSubscribe
+        {
+            // Every stored value except FLAG_UNSUBSCRIBE subscribes. A flag that was never set
+            // does not.
+            get { return StaticFields[5] != null && (int)Flag != FLAG_UNSUBSCRIBE; }
+        }
         #endregion
     
         #region Group Fields
@@ -88,8 +122,32 @@
         {
             get { return (SubscribeItem)StaticFields[6]; }
             // The group is stored directly in slot 6, and the getter returns null until a group
-            // has been set.
+            // has been set, here or by AddSymbol.
             set { StaticFields[6] = value; }
+        }
+
+        /// <summary>
+        /// 添加订阅品种, creating the group when it is missing
+        /// </summary>
+        /// <param name="type">订阅品种类型</param>
+        /// <param name="symbol">订阅品种代码</param>
+        /// <returns>false if the symbol is empty or the same entry is already listed</returns>
+        public bool AddSymbol(StringField type, StringField symbol)
+        {
+            if (SubscribeItemGroup == null)
+            {
+                SubscribeItemGroup = new SubscribeItem();
+            }
+            return SubscribeItemGroup.AddOnce(new SubscribeItem.SubscribeItemItem(type, symbol));
+        }
+
+        /// <summary>
+        /// 取得品种代码列表, empty when there is no group
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetSymbols()
+        {
+            return SubscribeItemGroup == null ? new List<string>() : SubscribeItemGroup.GetCodes();
         }
         #endregion
 
@@ -110,6 +168,40 @@
             protected override object NewObject()
             {
                 return new SubscribeItem();
+            }
+            /// <summary>
+            /// Adds the item unless it has no symbol code or the same entry is already listed.
+            /// </summary>
+            internal bool AddOnce(SubscribeItemItem newItem)
+            {
+                if (newItem.SymbolText.Length == 0)
+                {
+                    return false;
+                }
+                foreach (SubscribeItemItem existing in Items)
+                {
+                    if (existing.IsSameEntry(newItem))
+                    {
+                        return false;
+                    }
+                }
+                Items.Add(newItem);
+                return true;
+            }
+            /// <summary>
+            /// Returns the symbol codes in list order and skips items without a code.
+            /// </summary>
+            internal List<string> GetCodes()
+            {
+                List<string> codes = new List<string>();
+                foreach (SubscribeItemItem existing in Items)
+                {
+                    if (existing.SymbolText.Length > 0)
+                    {
+                        codes.Add(existing.SymbolText);
+                    }
+                }
+                return codes;
             }
             /// <summary>
             /// Tag值
@@ -151,7 +243,8 @@
                 public StringField SubscribeType
                 {
                     get { return (StringField)StaticFields[0]; }
-                    // Type and symbol are both plain strings with no check in this class.
+                    // Type and symbol are both plain strings with no check in these setters.
+                    // Empty and repeated symbols are only refused by AddSymbol of the message.
                     set { SetStaticFieldValue<System.String>(0, value); }
                 }
                 /// <summary>
@@ -163,6 +256,16 @@
                     get { return (StringField)StaticFields[1]; }
                     set { SetStaticFieldValue<System.String>(1, value); }
                 }
+
+                // Plain text of the two slots. An unset slot reads as an empty string.
+                internal string TypeText
+                {
+                    get { return StaticFields[0] == null ? string.Empty : ((string)SubscribeType ?? string.Empty); }
+                }
+                internal string SymbolText
+                {
+                    get { return StaticFields[1] == null ? string.Empty : ((string)SubscribeSymbol ?? string.Empty); }
+                }
                 #endregion
 
                 /// <summary>
@@ -170,6 +273,24 @@
                 /// </summary>
                 public SubscribeItemItem() : base(TAGNUM) {}
                 protected override object NewObject() {return new SubscribeItemItem();}
+
+                /// <summary>
+                /// 按品种类型和品种代码构造
+                /// </summary>
+                public SubscribeItemItem(StringField type, StringField symbol) : this()
+                {
+                    SubscribeType = type;
+                    SubscribeSymbol = symbol;
+                }
+
+                /// <summary>
+                /// Two items are the same entry when both type and symbol code match exactly.
+                /// </summary>
+                internal bool IsSameEntry(SubscribeItemItem other)
+                {
+                    return string.Equals(TypeText, other.TypeText, StringComparison.Ordinal)
+                        && string.Equals(SymbolText, other.SymbolText, StringComparison.Ordinal);
+                }
             }
         }
     }
